In the connection error dialog, hiding the exception details always snaps the window back to its default size. A user who widened the window to read a long message loses that width after one look at the details. Anyone who enlarged the window to read a stack trace has to enlarge it again each time the details are reopened. The dialog should keep the user's sizing while it is open: hiding the details returns to the size used before they were shown, and showing them again brings back the room they had. Opening the details must never shrink the window.

OnShowDetails flips the visibility of scrollDetails and, when the details have just been hidden, calls Resize with DefaultWidth and DefaultHeight. The intent is sound: a GTK window grows to fit a newly visible child but does not shrink when that child goes away, so something has to pull it back. The trouble is the target. The default size is a fixed property of the window and knows nothing about what the user has done with it since it opened.

Take a default of 400 by 200 as an example. The user drags the window to 700 by 200 because the message is long, opens the details, and the window grows downwards to, say, 700 by 420. Closing the details today calls Resize(400, 200), and the extra width is gone. If the user had instead stretched the open details to 900 by 600 to read a trace, closing and reopening leaves them starting from 400 by 200 plus whatever height GTK insists on, because the showing branch does nothing about size at all.

What is missing is memory, and it needs two slots, because the dialog really has two layouts with different natural sizes. I keep one nullable size for the collapsed state and one for the expanded state. On each toggle I read the current size with GetSize and store it under the state being left, then flip the visibility, then apply the size of the state being entered. The read has to come before the flip, since afterwards scrollDetails.Visible would file the size under the wrong state.

I considered simply dropping the Resize call, but then the window would stay tall with empty space where the trace was, which is exactly what the existing call prevents. Keeping the current width and restoring only the height is another option; it is smaller, but it makes a window widened purely for the trace stay wide once the trace is hidden, and it still forgets the expanded size. Two remembered sizes handle both directions with the same idea.

Restoring the expanded size needs one extra rule. Suppose the details were last seen at 900 by 600, and the user then widens the collapsed window to 1000 by 200. Applying the remembered size literally would narrow the window to 900 while showing more content, which feels wrong. So I take the larger value on each axis, giving 1000 by 600. The size just stored for the collapsed state is the current one, so it serves as the other operand without measuring twice, and hiding the details afterwards returns to 1000 by 200.

The first time the details are shown there is no expanded size yet, and in that case I leave the window alone so GTK grows it as it does now. The collapsed slot is normally filled by the time it is needed, because the details start hidden and must be shown before they can be hidden. If the layout ever starts with them visible, the first collapse falls back to DefaultWidth and DefaultHeight, which is today's behaviour. A user who never touches the window should see no real difference either, since the size recorded before opening is the one the dialog came up with.

The sizes live in instance fields, so they last only as long as the dialog does; nothing is written to settings, and the next error dialog starts fresh. UIService constructs the dialog in several places, and since the constructors keep their signatures those calls need no attention. One thing I still want to check by hand is a maximised window, where the recorded size would be the maximised one; it probably matters little for a modal dialog. The comment at the top of the file describes OnShowDetails as a plain toggle, so it has to mention the sizes too.

A test should drive the handler on a shown dialog and pin down three things: widen, show, hide returns the widened size; show, enlarge, hide, show returns the enlarged size; and widening the collapsed window beyond the remembered expanded width does not lose width on the next show. Pending events need to be processed between steps, because GTK applies a resize asynchronously.

@@ -2,7 +2,8 @@
  * Reports a connection failure in a modal dialog with the message, optional exception details and
  * an offline-mode button. The constructor decides once what appears: the offline button's label
  * and visibility, and whether a details button is shown. The details text area starts hidden, and
- * OnShowDetails toggles it.
+ * OnShowDetails toggles it. While the dialog is open, the window size is remembered separately
+ * for the collapsed and the expanded state, so toggling keeps the user's own sizing.
  */
 using System;
 using Client.Dialogs;
@@ -24,6 +25,11 @@
         [Builder.Object] private readonly Label lblMessage;
         [Builder.Object] readonly TextView txtDetails;
         [Builder.Object] private readonly ScrolledWindow scrollDetails;
+
+        // Window size last used with the details hidden and shown; null until that state has been
+        // left for the first time.
+        private (int Width, int Height)? collapsedSize;
+        private (int Width, int Height)? expandedSize;
 
         public ConnectionErrorDialog(BaseConnectionDataSource connectionDataSource, string message, bool offlineModeAvailable, Exception ex = null)
             : this(connectionDataSource, message, ex, offlineModeAvailable, BuilderHelper.CreateBuilder())
@@ -55,10 +61,56 @@
         }
         private void OnShowDetails(object sender, EventArgs args)
         {
+            // Read the size before toggling, while it still belongs to the state being left.
+            RememberWindowSize();
             scrollDetails.Visible = !scrollDetails.Visible;
 
-            // Collapsing the details resizes the window to its default size so it shrinks back.
-            if (!scrollDetails.Visible)
+            if (scrollDetails.Visible)
+            {
+                RestoreExpandedSize();
+            }
+            else
+            {
+                RestoreCollapsedSize();
+            }
+        }
+
+        private void RememberWindowSize()
+        {
+            GetSize(out int width, out int height);
+
+            if (scrollDetails.Visible)
+            {
+                expandedSize = (width, height);
+            }
+            else
+            {
+                collapsedSize = (width, height);
+            }
+        }
+
+        private void RestoreExpandedSize()
+        {
+            // The first time the details are shown, GTK grows the window as far as they need.
+            if (!expandedSize.HasValue || !collapsedSize.HasValue)
+            {
+                return;
+            }
+
+            // Showing the details never makes the window smaller than it was just before.
+            Resize(
+                Math.Max(expandedSize.Value.Width, collapsedSize.Value.Width),
+                Math.Max(expandedSize.Value.Height, collapsedSize.Value.Height));
+        }
+
+        private void RestoreCollapsedSize()
+        {
+            // GTK does not shrink the window by itself when the details are hidden.
+            if (collapsedSize.HasValue)
+            {
+                Resize(collapsedSize.Value.Width, collapsedSize.Value.Height);
+            }
+            else
             {
                 Resize(DefaultWidth, DefaultHeight);
             }
